When an artist lookup against MusicBrainz comes back empty, there is no way to tell why. Both public lookups catch every exception and return None. An unreachable service, a wrong MUSICBRAINZ_URL, an HTTP error, an unreadable reply and a plain "no artist by that name" all look identical to the caller and leave no trace. Anyone debugging the artist information page cannot see which service address was queried or what went wrong. The results callers get should stay exactly as they are, but each failure should leave a short diagnostic message that says which lookup failed, for which name, and why.

Today `Search` builds the query URL inline inside the `DownloadString` call and parses the reply. `GetArtistDates` and `GetArtistRecordLabels` wrap everything in `catch (Exception) { return null; }`. That null is the F# None that callers test, and the tests rely on it. `GetArtistDates("Nobody")` must yield null, and `GetArtistRecordLabels("Nobody")` must yield an empty list. So the return values cannot change. What is missing is any record of the exception before it is discarded, and any record of the URL that was actually requested. The URL depends on an environment variable, so it is exactly the thing someone needs to check when lookups silently stop working.

The causes behind a None are genuinely different. `SeqModule.Find` raises `KeyNotFoundException` when no artist element matches the name. That is an ordinary outcome, not a fault. A `WebException` means the service could not be reached or answered with an HTTP error. Anything else, such as a parse failure or a missing sub-element, probably comes from `XDocument.Parse` or the `XmlHelpers` accessors. I want the message to separate these cases so that "Nobody" does not show up as an alarming warning next to real outages.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and a host application or test can attach a listener to it. Writing to the console would be the wrong choice for a library used by a UI project. Throwing instead of returning None would break the contract the callers depend on.

The classification belongs in one internal helper next to `Search`, taking an operation label, the searched name and the exception. The two catch blocks then differ only in the label they pass ("artist dates" and "record labels"). A `KeyNotFoundException` goes to `TraceInformation`. A `WebException` whose `Response` is an `HttpWebResponse` reports the numeric status code and description. A `WebException` without a response, such as a refused connection or DNS failure, reports its `Status` and message. Anything else reports the exception type name and message, all as warnings. The web cases also include `ServiceUrl`, because that is where a misconfigured environment shows.

In `Search` I pull the URL into a local and write it with `Trace.WriteLine` under a category before downloading. This keeps the request itself unchanged: same encoding, same User-Agent header, same escaped query string. It only makes the address visible. The helper reads `ServiceUrl` again, which re-reads the environment variable. That is harmless, because the variable is the same value that was just used.

Take an example. `GetArtistDates("Nobody")` returns null today and says nothing. Afterwards it still returns null. The trace shows the request line ending in `artist/?query=artist%3A%22Nobody%22`, followed by the information message `MusicBrainz artist dates: no entry matches "Nobody"`. If MUSICBRAINZ_URL points at a host that refuses connections, `GetArtistRecordLabels("Radiohead")` still returns null. The trace now carries a warning of the form `MusicBrainz record labels for "Radiohead" failed at <url>: ConnectFailure (...)` instead of nothing.

There are edge cases. `web?.Response` may be null for non-protocol failures, so I guard the cast. `StatusCode` is cast to int so the log shows 503 rather than only the enum name, and the description follows. In the record-labels path a `KeyNotFoundException` is unlikely, but if `GetElements` probably raises one for a missing list element, labelling it "no entry matches" is still fair. The catch clauses gain only a variable name and a call to the helper, so the set of exceptions caught stays the same, and the behaviour visible to callers does not change.

A test should attach a listener to `Trace.Listeners` around `GetArtistDates("Nobody")` and assert that the result is still null and that a message containing `no entry matches "Nobody"` was written. A second test, with MUSICBRAINZ_URL pointed at an unused port, should assert a warning mentioning that URL while the result stays null. The existing assertions need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -22,8 +23,31 @@
       {
         web.Encoding = System.Text.Encoding.UTF8;
         web.Headers.Add("User-Agent", "ZenraNia");
-        return XDocument.Parse(web.DownloadString(ServiceUrl + entity + "/?query=" + Uri.EscapeDataString("artist:\"" + artist + "\""))).Root;
+        var url = ServiceUrl + entity + "/?query=" + Uri.EscapeDataString("artist:\"" + artist + "\"");
+        Trace.WriteLine("MusicBrainz request: " + url, "ZenraNia.WebData");
+        return XDocument.Parse(web.DownloadString(url)).Root;
       }
+    }
+
+    /// <summary>
+    /// Records why a lookup gave no answer, so that a failed request, an unreadable reply and an
+    /// unknown name can be told apart in the trace output.
+    /// </summary>
+    internal static void TraceFailure(string operation, string name, Exception e)
+    {
+      if (e is KeyNotFoundException)
+      {
+        Trace.TraceInformation("MusicBrainz {0}: no entry matches \"{1}\"", operation, name);
+        return;
+      }
+      var web = e as WebException;
+      var response = web?.Response as HttpWebResponse;
+      if (response != null)
+        Trace.TraceWarning("MusicBrainz {0} for \"{1}\" failed at {2}: HTTP {3} {4}", operation, name, ServiceUrl, (int)response.StatusCode, response.StatusDescription);
+      else if (web != null)
+        Trace.TraceWarning("MusicBrainz {0} for \"{1}\" failed at {2}: {3} ({4})", operation, name, ServiceUrl, web.Status, web.Message);
+      else
+        Trace.TraceWarning("MusicBrainz {0} for \"{1}\" failed: {2}: {3}", operation, name, e.GetType().Name, e.Message);
     }
 
     internal static string GetDate(string name, XElement lifeSpan)
@@ -44,8 +68,9 @@
         var lifeSpan = artist.Element(XmlHelpers.xname("life-span", artist));
         return FSharpOption<Tuple<string, string, string>>.Some(Tuple.Create((string)artist.Attribute("type"), GetDate("begin", lifeSpan), GetDate("end", lifeSpan)));
       }
-      catch (Exception)
+      catch (Exception e)
       {
+        TraceFailure("artist dates", name, e);
         return null;
       }
     }
@@ -63,8 +88,9 @@
                    from label in release.Descendants(XmlHelpers.xname("label", release))
                    select XmlHelpers.GetSubElementValue("name", label)).Distinct().ToList());
       }
-      catch (Exception)
+      catch (Exception e)
       {
+        TraceFailure("record labels", name, e);
         return null;
       }
     }
